A crawl reads its list pages in turn, but Run throws away everything it has collected when a later list page can't be read, or when the next page can't be worked out. A listing that appears on two list pages also comes back twice, and a next-page link that leads back to a page already read makes the crawl read that page again.

Run should log such a later failure and return the listings read so far. It should return each listing only once and stop at a list page it has already read. A failure on the start page must still reach the caller.

Run collects listings in a local list, results, and returns it only when the loop over the list pages ends normally. Inside that loop, HtmlDocument.Create(DownloadPage(url)), GetResultsFromListPage and GetNextPageUrl all run without protection. Only the detail page has a try block around it. An exception from any of the first three leaves Run at once, and the local list goes with it.

The cost is out of proportion to the fault. Suppose the first list page gives 20 listings and all 20 detail pages are read, and then the download of the second list page times out. Today the caller gets an exception and none of the 20 listings. The next crawl has to fetch those detail pages again, and it can fail at the same place. With the new code the timeout is logged, the loop ends and Run returns the 20 listings.

The second weakness concerns repeats. The condition in the foreach skips a listing with an empty PageURL or one found in knownUrls, but it doesn't look at what this same run has already taken. Listing sites usually put new offers at the top, so an offer can slide from the first list page to the second while the crawl is busy with detail pages. If the first page holds listings A and B and the second holds B and C, the present code downloads B twice and returns A, B, B, C. The new code returns A, B, C with three detail downloads.

The same kind of repeat exists one level up. Whatever GetNextPageUrl returns is used as it is, as long as it isn't empty and MaxPageCount isn't reached. If the last page of a site links to itself, that page is read again until the limit stops the loop. Remembering the addresses of the list pages that were read, and treating a known one as the end, solves this without any work in the individual spiders.

I keep the start page different on purpose. When it fails nothing has been collected, so there is nothing to save, and an empty list would look like a site without new offers. SpiderManager iterates over the result of spider.Run(known) and logs errors with the site key and spider type, so it probably relies on the exception to notice a dead site. ReadListPage therefore rethrows when _context.PageNO is 0, and it uses a bare throw so that the stack trace survives.

PageNO can carry that decision because it is set to 0 before the loop and raised only after all listings of a page have been handled. While the second list page is being read it is 1, so a failure there is logged and ends the crawl. GetNextPageUrl is called after the increment, so by then at least one page is always complete and FindNextPageUrl never has to rethrow. The increment has to stay before that call, because a spider may build its next address from PageNO.

An obvious alternative is one large try block around the whole loop body. It would need the same test on PageNO, and it would push the foreach and its own try one level deeper, which makes Run harder to read. Two small private methods keep the loop in its present shape and let each failure have its own log text: one names the address of the list page, the other names the number of the page after which no next address could be found.

I also considered going on to the following page after a failed one. That isn't safe in the base class. A spider that finds the next link in PageHtmlDoc would still be looking at an older document, and one that counts pages would need PageNO raised for a page it never read. Ending the crawl is predictable, and the listings that were missed stay unknown, so a later run can still pick them up if they remain within its pages.

ReadListPage reports success through its return value and hands the listings over in an out parameter. I prefer that to using null as a sign of failure, because a spider that returned null by mistake on its start page would then turn into a quiet empty result. With the bool, such a mistake still raises an exception in the foreach, as it does now.

The moment at which a listing counts as taken matters too. I record its address only after the detail page has been read and its result added. If the detail page of B fails on the first list page and B turns up again on the second, it gets another try, just as it does today. The address is copied into pageUrl before GetResultFromDetailPage runs, since that method receives the data object and could change PageURL on it. The recorded address is then the one the list page gave, which is also the one the next list page is compared with.

Both sets of addresses belong in SpiderContext, which already describes itself as the state of one crawl. Run resets PageNO itself, which suggests that the same context serves several runs, so both sets have to be cleared at the same point. Without that, a second run on the same spider would skip the listings of the first one even when the caller didn't pass them as known. The signature of Run stays as it is, so SpiderManager needs no change.

Tests should use a spider with canned pages and cover each rule separately. A failure on the second list page should return the listings of the first, and so should an exception from GetNextPageUrl, while a failure on the start page should still throw. A listing on two pages should come back once, but one whose first detail read failed should be tried again when it reappears. A next link pointing at the current page should lead to a single read of that page, and running the same spider twice with null for knownUrls should give the same listings both times. The existing check that a crawl reads MaxPageCount different pages should still hold, because distinct addresses never meet the new stop.

@@ -8,18 +8,23 @@
 
 namespace HouseClient.WebInfoExtracter
 {
-    /// <summary>The state of one crawl: its type, the list page being read and its number (from 0).</summary>
+    /// <summary>The state of one crawl: its type, the list page being read, its number (from 0) and what has been read.</summary>
     public class SpiderContext
     {
         public SpiderType SpiderType;
         public HtmlDocument PageHtmlDoc;
         public int PageNO;
+        /// <summary>The addresses of the list pages read in this crawl.</summary>
+        public readonly HashSet<string> ListPageUrls = new HashSet<string>();
+        /// <summary>The addresses of the listings whose detail pages were read in this crawl.</summary>
+        public readonly HashSet<string> ListingUrls = new HashSet<string>();
     }
 
     /// <summary>
     /// A listing-site crawler. Run reads the start page, takes the listings of each list page
     /// (GetResultsFromListPage), reads each listing's detail page (GetResultFromDetailPage) and goes on
-    /// to the next page (GetNextPageUrl) until there is none or MaxPageCount pages have been read.
+    /// to the next page (GetNextPageUrl) until there is none, the next one fails or has been read already,
+    /// or MaxPageCount pages have been read.
     /// </summary>
     public abstract class Spider
     {
@@ -58,23 +63,34 @@
 
         protected abstract RemindHouseInfo GetResultFromDetailPage(RemindHouseInfo data, string html);
 
-        /// <summary>Crawls the listings; the detail pages of the addresses in knownUrls are not read again.</summary>
+        /// <summary>
+        /// Crawls the listings, each one once; the detail pages of the addresses in knownUrls are not read again.
+        /// A failure on the start page goes to the caller. A failure on a later list page is logged and ends
+        /// the crawl, and the listings read so far are returned.
+        /// </summary>
         public List<RemindHouseInfo> Run(ICollection<string> knownUrls)
         {
             List<RemindHouseInfo> results = new List<RemindHouseInfo>();
             _context.PageNO = 0;
+            _context.ListPageUrls.Clear();
+            _context.ListingUrls.Clear();
             string url = GetStartPageUrl();
             while (!string.IsNullOrEmpty(url) && _context.PageNO < MaxPageCount)
             {
-                _context.PageHtmlDoc = HtmlDocument.Create(DownloadPage(url));
-                foreach (RemindHouseInfo data in GetResultsFromListPage())
+                List<RemindHouseInfo> listings;
+                if (!ReadListPage(url, out listings))
+                    break;
+                foreach (RemindHouseInfo data in listings)
                 {
                     // A listing is known by its page address: without one there is no detail page.
-                    if (string.IsNullOrEmpty(data.PageURL) || (knownUrls != null && knownUrls.Contains(data.PageURL)))
+                    string pageUrl = data.PageURL;
+                    if (string.IsNullOrEmpty(pageUrl) || _context.ListingUrls.Contains(pageUrl)
+                        || (knownUrls != null && knownUrls.Contains(pageUrl)))
                         continue;
                     try
                     {
-                        results.Add(GetResultFromDetailPage(data, DownloadPage(data.PageURL)));
+                        results.Add(GetResultFromDetailPage(data, DownloadPage(pageUrl)));
+                        _context.ListingUrls.Add(pageUrl);
                     }
                     catch (Exception ex)
                     {
@@ -82,9 +98,45 @@
                     }
                 }
                 _context.PageNO++;
-                url = GetNextPageUrl();
+                url = FindNextPageUrl();
             }
             return results;
+        }
+
+        /// <summary>Reads a list page into the context and takes its listings; false when a later page than the start page fails.</summary>
+        private bool ReadListPage(string url, out List<RemindHouseInfo> listings)
+        {
+            listings = null;
+            try
+            {
+                _context.PageHtmlDoc = HtmlDocument.Create(DownloadPage(url));
+                listings = GetResultsFromListPage();
+                _context.ListPageUrls.Add(url);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Nothing has been read yet: the caller has to learn that the site failed.
+                if (_context.PageNO == 0)
+                    throw;
+                RemindLogManager.ErrorFormat(ex, "Spider {0} list page {1}", _webSiteKey, url);
+                return false;
+            }
+        }
+
+        /// <summary>The address of the next list page, or null when it cannot be found or has been read already.</summary>
+        private string FindNextPageUrl()
+        {
+            try
+            {
+                string url = GetNextPageUrl();
+                return _context.ListPageUrls.Contains(url) ? null : url;
+            }
+            catch (Exception ex)
+            {
+                RemindLogManager.ErrorFormat(ex, "Spider {0} next page after page {1}", _webSiteKey, _context.PageNO);
+                return null;
+            }
         }
 
         /// <summary>
